The provider can only fetch calendar information for one date per call. A screen that shows a week or a month has to loop over the days itself, and each caller must settle alone whether the last day counts and what a time of day in the limits means.

Let callers ask for a span of days, both ends included, and get each day's information identified by its date, in date order. A span that ends before it starts should be rejected. Callers should be able to abandon a long span between days. Single-date queries must keep working as now.

ObtenerInfoCalendario takes an embarcacionId, one fecha and a tipoCalendario, and returns one InfoCalendario. That suits a day view, but a caller that wants a week must write its own loop, choose how to label the results and decide where the loop ends. Nothing here is broken. The gap is that walking a calendar belongs naturally to the operation that reads it, and right now every caller would have to rebuild that walk.

The end of the walk is where such loops usually go wrong. Take a span from 4 March 2024 at 18:30 to 6 March 2024 at 09:00. With the present method, a caller who starts at the first value and adds a day while it does not exceed the second asks for the 4th and the 5th, then stops, because the 6th at 18:30 is later than the 6th at 09:00. The last day silently disappears. I want the span to be about days, so I reduce both limits to their Date first. The difference is then 2, the loop runs for offsets 0, 1 and 2, and the result has entries for the 4th, 5th and 6th, each at midnight.

I build this on the existing single-day method instead of calling the API directly. The comment in that method says that a null embarcacionId selects the API overload without an id, and a span should follow exactly that rule. Delegating gives me that without a second copy of the choice: null with a three-day span makes three queries without an id, and "abc" makes three that send it. One request that covers the whole span would be cheaper, but it would need a server operation that I have no evidence of, so I don't assume one.

The requests go out one after another. Starting them all together with Task.WhenAll would shorten the wait, but a month would then mean about thirty simultaneous requests, and I would have to confirm first that the request plumbing in the base class copes with that. Sequential calls are the conservative choice, and they also give a clean point between days at which to stop. That is why I accept an optional CancellationToken and check it before each day. It doesn't interrupt a request already under way, and the summary has to say so.

For the result I prefer a SortedDictionary keyed by DateTime to a plain list. I don't know whether InfoCalendario carries its own date, so a list might force callers to count positions back to days. The key removes that doubt, and enumeration comes out in ascending order. Callers should look days up by a date without a time part, since the keys are midnight values.

A reversed span deserves an explicit answer. From 6 March to 4 March the difference is -2, and without a check the loop would not run and the caller would get an empty result that looks like a calendar with no information. I throw an ArgumentException naming fechaHasta instead; as the method is async, it surfaces when the task is awaited. Equal dates give a difference of 0 and one entry, even if the times are reversed within that day. Counting by offset also means the loop never computes a day past the last one, so a span ending on the last representable date doesn't overflow. If one day's call throws, the exception propagates and no partial result is returned.

Two comments need attention. The opening one says that each method wraps one ITurnosApi call, and the one above the first request says that the methods below follow the same pattern; neither would be true of a method that loops. The new types also need the System and System.Threading imports. The single-day signature stays as it is, including its qualified System.DateTime. Callers that hold the provider through an interface will probably need the operation declared there too, which is a separate step to check.

Tests should pin down the three-day example with its times of day, a single-day span, the reversed span, and the null and non-null id each reaching the matching API call once per day. One more should cancel the token during the first day's request and verify that the second day is never asked for.

@@ -1,11 +1,14 @@
 /*
  * Implements the Turnos operations against the server. Each method wraps one ITurnosApi call in
- * the base class's ExecuteRequest and returns its result. TurnosBaseApiProvider receives the HTTP
+ * the base class's ExecuteRequest and returns its result, except ObtenerInfoCalendarioPorRango,
+ * which makes one such call per day of the range. TurnosBaseApiProvider receives the HTTP
  * client and exception manager and supplies GetRestServiceFor and ExecuteRequest. Each await uses
  * ConfigureAwait(false), so the code after it does not resume on the captured synchronization
  * context.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RalraVan.Gestion.Core.ApiClients;
 using RalraVan.Gestion.Core.Models.Turnos;
@@ -31,8 +34,8 @@
         public async Task<List<Destino>> ObtenerDestinos()
         {
             // The call is passed as a lambda, so the REST service is obtained and the request
-            // started only when ExecuteRequest invokes it. The methods below follow the same
-            // pattern.
+            // started only when ExecuteRequest invokes it. The methods below that make a single
+            // call follow the same pattern.
             return await ExecuteRequest(() => GetRestServiceFor<ITurnosApi>().ObtenerDestinos())
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -47,6 +50,42 @@
         {
             return await ExecuteRequest(() => GetRestServiceFor<ITurnosApi>().ObtenerEmbarcaciones())
                 .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Gets the calendar information of every day from fechaDesde to fechaHasta, both included,
+        /// keyed by day in ascending order. The time of day of both limits is ignored. The token is
+        /// checked before each day; it does not interrupt a request already under way.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, InfoCalendario>> ObtenerInfoCalendarioPorRango(
+            string embarcacionId,
+            DateTime fechaDesde,
+            DateTime fechaHasta,
+            TipoCalendarioEnum tipoCalendario,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var primerDia = fechaDesde.Date;
+            var diasHastaElUltimo = (fechaHasta.Date - primerDia).Days;
+
+            if (diasHastaElUltimo < 0)
+            {
+                throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", nameof(fechaHasta));
+            }
+
+            var infoPorDia = new SortedDictionary<DateTime, InfoCalendario>();
+
+            // The days are requested one after another, so the server never gets the whole range
+            // at once.
+            for (var i = 0; i <= diasHastaElUltimo; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var dia = primerDia.AddDays(i);
+                infoPorDia[dia] = await ObtenerInfoCalendario(embarcacionId, dia, tipoCalendario)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            return infoPorDia;
         }
 
         public async Task<InfoCalendario> ObtenerInfoCalendario(string embarcacionId, System.DateTime fecha, TipoCalendarioEnum tipoCalendario)
